When the behaviour example goes wrong, its output rarely says where to look. A data file that cannot be parsed ends the run without saying which scenario wanted it. A file that loads no tables passes unnoticed until something else breaks. An entity can also be reported as "not valid" with no reason and no hint that the reason is missing. We want diagnostics on standard error that name the scenario, the file and what was loaded from it, and that point out unexplained verdicts. Standard output and the exceptions that end a run must stay exactly as they are.

Most of what this program prints is built from XML files, so most ways it can go wrong start in Read. At present Read creates a DataSet, calls ReadXml on a path combined from the data folder and the name, and returns the result. It says nothing about what it opened or what came back. If the load throws, the exception leaves with whatever message the parser gave it, and a parse error usually talks about a line and a position rather than a file or a scenario.

The quieter failure is worse. XmlReadMode.ReadSchema only loads data that matches a schema, and the DataSet here is always new and empty, so a file without an inline schema produces a DataSet with no tables and no exception. Read hands that back as if all were well. The failure then surfaces in whichever caller first asks for a table, probably as an index or null error that no longer mentions the file at all.

Check has a similar gap. It prints the verdict from the valid argument and the messages from the errors argument, and nothing ties the two together. The pupil check deliberately passes a fresh, empty ValidationErrors, so if that pupil ever stops being valid the output is a bare "not valid". A reader cannot tell whether the entity gave no reason or the reason was simply never passed along.

All the new text goes to standard error. The scenario output on standard output is the product of this program, and somebody may well compare it between runs, so mixing file names and row counts into it would be a regression in itself. Writing through Console.Error needs nothing beyond System, which suits a small console example better than a logging library. The visible cost is that an interactive run now shows extra lines between the scenario headings, and that is the point of the change.

Each diagnostic should carry the scenario it belongs to. Passing a scenario name into Read and Check would touch every call for no gain, because Heading already receives the title at the start of a step. I let Heading remember that title in a static field, next to the existing static data folder, and one small helper puts it in brackets before the message. Files read before the first heading need a label too, so the field starts as "Cache population".

For a failed load I catch Exception, write the path, the exception type and its message, and rethrow with a bare throw. That keeps the same exception object and its stack trace, so the run still ends as it does today. Swallowing the error and returning a partial DataSet is tempting for a demo, but later scenarios would then run on broken data and print misleading results. I also avoid wrapping it in a new exception, since that would change the type that escapes.

For a successful load I list the tables in DataSet order with their row counts. Order matters because some callers probably choose tables by index, so a swapped or missing table shows up straight away in that line. Zero tables gets its own wording that hints at the schema, since a plain "read" line with an empty list is easy to skim past. I report it without throwing, because turning it into an error would alter how such a run behaves.

Take a file Rooms.xml in a folder given as data, on a system with forward slashes, read while the current title is "Rooms". If it has no inline schema, Read today returns an empty DataSet and prints nothing. With the new lines standard error shows "[Rooms] data/Rooms.xml gave no tables; does it contain its schema?" and the same empty DataSet is returned. If it holds one table called rooms with two rows, the line is "[Rooms] read data/Rooms.xml: rooms=2".

For Check, take the label "pupil", a false verdict and an empty error list. Today that gives "pupil: not valid" and stops. Afterwards standard output still holds exactly that, and standard error adds "pupil is not valid, but no validation message says why" after the bracketed title. A false verdict with at least one message, or a true verdict, adds nothing. I track this with a flag set inside the loop rather than relying on a count property of ValidationErrors. The comment above the pupil check says only the verdict is printed, so it has to be reworded.

A test should capture the two streams separately. It should pin that standard output is identical with good data, that a malformed file yields a diagnostic with its path and still raises the same exception type, and that a schema-less file yields the no-tables line. Calling Check with a false verdict, once with an empty list and once with a message in it, covers the remaining branch.

@@ -23,6 +23,11 @@
 		/// The folder the data files are read from; Main sets it before any Read call.
 		/// </summary>
 		private static string data;
+
+		/// <summary>
+		/// The step that diagnostics are reported under; Heading changes it as each step starts.
+		/// </summary>
+		private static string step = "Cache population";
 
 		public static int Main(string[] args)
 		{
@@ -66,10 +71,36 @@
 			// A new DataSet on every call, so reading the same file twice gives two separate
 			// copies; TypeSetup relies on this when it reads BehaviourCache again.
 			DataSet dataSet = new DataSet();
-			// ReadSchema applies the schema written inside the file, so the columns get their
-			// declared types. For example, Read("Cache") with no argument opens data/Cache.xml
-			// beside the executable.
-			dataSet.ReadXml(Path.Combine(data, name + ".xml"), XmlReadMode.ReadSchema);
+			string path = Path.Combine(data, name + ".xml");
+			try
+			{
+				// ReadSchema applies the schema written inside the file, so the columns get their
+				// declared types. For example, Read("Cache") with no argument opens data/Cache.xml
+				// beside the executable.
+				dataSet.ReadXml(path, XmlReadMode.ReadSchema);
+			}
+			catch (Exception ex)
+			{
+				// The exception's own message need not name the file or the step, so both are
+				// reported here. The exception itself still ends the run.
+				Diagnose("cannot read " + path + ": " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			if (dataSet.Tables.Count == 0)
+			{
+				// A file without a schema inside it loads nothing and raises no error.
+				Diagnose(path + " gave no tables; does it contain its schema?");
+			}
+			else
+			{
+				// The tables are listed in order, because several callers pick them by position.
+				string tables = "";
+				foreach (DataTable table in dataSet.Tables)
+				{
+					tables += " " + table.TableName + "=" + table.Rows.Count;
+				}
+				Diagnose("read " + path + ":" + tables);
+			}
 			return dataSet;
 		}
 
@@ -78,6 +109,16 @@
 			// The blank line keeps each step's output apart from the previous step.
 			Console.WriteLine();
 			Console.WriteLine("== " + title);
+			step = title;
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line, marked with the current step, to standard error, so that
+		/// standard output holds only the results of the scenarios.
+		/// </summary>
+		private static void Diagnose(string message)
+		{
+			Console.Error.WriteLine("[" + step + "] " + message);
 		}
 
 		private static void Check(string what, bool valid, ValidationErrors errors)
@@ -86,9 +127,15 @@
 			// entity.Valid() first, and C# evaluates arguments left to right, so the errors are
 			// read after validation has run.
 			Console.WriteLine(what + ": " + (valid ? "valid" : "not valid"));
+			bool explained = false;
 			foreach (ValidationError error in errors)
 			{
 				Console.WriteLine("  " + error.Message);
+				explained = true;
+			}
+			if (!valid && !explained)
+			{
+				Diagnose(what + " is not valid, but no validation message says why");
 			}
 		}
 
@@ -200,8 +247,9 @@
 			// so the printed total comes after the removal.
 			pupil.UpdateBehaviourPoints();
 			Console.WriteLine("after removing the lateness: " + pupil.NegativeCountAttribute.Value + " incident points, changed: " + pupil.Changed());
-			// A fresh, empty ValidationErrors is passed, so this prints only the verdict and no
-			// messages.
+			// A fresh, empty ValidationErrors is passed, so standard output gets only the verdict
+			// and no messages. If the pupil is not valid, Check reports the missing reason as a
+			// diagnostic.
 			Check("pupil", pupil.Valid(), new ValidationErrors());
 			DatabaseXMLParameter behaviours = new DatabaseXMLParameter();
 			pupil.NegativeBehaviours.GetSaveXMLContent(true, behaviours);
